When a pool runs dry, GetObject returns null because nothing is ever created on demand, so a burst of requests for a type just loses objects. Each pool entry should be able to opt in to growing when it is empty. Existing pools keep today's behaviour.

Today GetObject dequeues from the registered queue for the type, and when that queue is empty it falls through to return null. Every pool is therefore a hard cap at its configured Quantity. The only way around that is SpawnRight, a special case for right ticks that the game manager calls each level to top up 15 instances. Any other type that is used more heavily than its Quantity silently gets null, and callers that pass the result straight on will probably fail.

I want an opt-in flag on PoolItem that lets a pool grow. A flag is better than always growing, because some pools are probably meant to be capped. It is also better than copying the SpawnRight approach for each type, because that needs callers to guess sizes ahead of time. The flag defaults to false, so scenes that are already serialized load it as false, and every current pool behaves exactly as before. When the queue is empty, GetObject looks through _listPrefabs for the first entry whose Type matches. That matches the "first one wins" rule InitPools uses when it registers queues. If that entry allows growth, GetObject instantiates its prefab under the pool transform and deactivates it. The caller gets the same kind of object a dequeue would give. If the entry does not allow growth, the result stays null.

The queue does not need touching on creation. TakePools already enqueues by DefineObject.Type, so an object made on demand joins the queue when it comes back, and the pool settles at its peak use. An unregistered type still returns null from the first ContainsKey check, before any instantiation, so a type whose queue is still being built does not get objects early.

Example: take TICK_WRONG with Quantity 5 and all five in use. The sixth GetObject returns null today. With the flag set, it returns a new inactive instance, and after TakePools the queue holds six. With the flag unset it still returns null. A test should pin down both of those cases and the duplicate-type case, where the first entry's flag decides.

@@ -16,6 +16,7 @@
 		public ObjectType Type;
 		public GameObject PrfObject;
 		public int Quantity;
+		public bool CanExpand;
 	}
 
 	public class PoolMgr : MonoBehaviour
@@ -66,10 +67,25 @@
 				return null;
 			}
 			var queue = _dictionPools[type];
-			// An empty queue also yields null, because nothing is created on demand.
+			// An empty queue yields null unless the first pool entry for this type can expand, in
+			// which case a fresh inactive instance is created on demand.
 			if(queue.Count > 0)
 			{
 				return queue.Dequeue();
+			}
+			for (int i = 0; i < _listPrefabs.Count; i++)
+			{
+				if(_listPrefabs[i].Type != type)
+				{
+					continue;
+				}
+				if(!_listPrefabs[i].CanExpand)
+				{
+					return null;
+				}
+				var obj = Instantiate(_listPrefabs[i].PrfObject, transform);
+				obj.SetActive(false);
+				return obj;
 			}
 			return null;
 		}
